The PhotoPBR sidebar holds every engine parameter, spread over collapsible sections, and the only way to find one is to open sections and scroll. Let the user type words and see only the parameters whose name, help text or section title contains all of them, ignoring case, with sections holding a match opened and the rest hidden. If nothing matches, say so. Emptying the text brings every row back and restores each section's saved open or closed state; searching, and folding sections during a search, must not alter that saved state. Every opening of the panel starts unfiltered.

Each section is filled by a plain loop: every entry in `group.rows` goes through `BuildRow` and into `section.Content`. Once that loop ends, nothing keeps a link between a row's element and the text that describes it. The section is then collapsed or opened from `UserPreferences`, and that is all the help a user gets in finding a value.

That layout works if you already know which section a parameter lives in. If you only remember that it has something to do with blur, you have to open sections one after another. Each of those clicks also goes through `OnUserToggled` and is saved, so merely looking around rewrites the remembered layout of the panel. Both costs come from the same gap, and a text search answers both.

The natural place for the input is at the end of the top matter, right after the explanatory note and before the first section. The field goes into `body` like everything else there, so it scrolls with the content. Pinning it outside the scroll view would need a new element in the layout document, and I prefer to keep this within the panel's own building code.

To filter, I need each row's root element paired with its searchable text. `controls` does not serve for this, because it holds only the editable rows and the read-only readouts sit apart in `readOnlyLabels`. A search that skipped the readouts would look broken. `BuildRow` returns a `VisualElement` for either kind, so recording its result inside the loop covers both without caring which one it is.

For the searchable text I join the section title, the row label and the row help, separated by newlines. Including the title means that typing a section's name brings up the whole section, which is what a user would expect. Including the help catches parameters whose label is terse. A null help simply concatenates as nothing, so no special case is needed there.

The typed text is split on whitespace and every word has to occur, in any order and in any case. A single substring test over the whole text would be simpler, but it would fail when the user remembers the words in a different order or adds an extra space. Because words never contain whitespace, none of them can match across the newline between label and help.

Take a section titled Height whose stored state is closed, with two rows labelled "Blur radius" and "Strength". Today the user sees only the closed heading. With "RADIUS blur" typed, the words are "RADIUS" and "blur"; both occur in the first row's text, so it stays, while "Strength" goes unless its own help happens to hold both words. The section is opened so that the match is actually on screen.

Now take the same section with "zzz" typed, assuming no row holds it. No row matches, the section itself is hidden, and if that is true of every section a short message says that no parameter matches. When the text is emptied, the split gives zero words, every row passes the test, every section is displayed, and Height goes back to closed because that is what `GetSectionOpen` returns for it.

The saved state is the part that needs care. The key is `section.name` and the stored value is an open flag, and neither changes. While a search is active the toggle handler does not save, since folding a section to get it out of the way of a search is not a lasting choice. On clearing, I read the preference again instead of remembering the state from before the search. Every toggle made outside a search is saved as it happens, so the preference already holds the right answer and a second copy could only drift from it.

Opening sections in code calls `SetCollapsed`. The name `OnUserToggled` suggests that only clicks raise it, but I do not want to depend on that. With the handler guarded, nothing is written during a search even if the event does fire. On clearing, the value being applied is the one just read from the preferences, so a write at that moment would not change what the user gets either.

`ShowCommon` already treats each opening as a new session, resetting `previewLayerEstablished` for that reason. The search belongs to the same idea: reopening the panel and finding most parameters missing because of a word typed earlier would be confusing. Clearing at opening is also safer than clearing at closing, because `ModeController` closes the panel through `SetVisible(false)` directly, while `Show()` and `ShowForLayerExtract` are the ways it is opened. I set the field without notifying and then apply the empty text explicitly, so the result does not depend on a change event arriving.

When no search was active and none is asked for, applying the filter returns at once. Without that, every opening would walk all the rows and push the stored state into all the sections for no purpose. With it, a user who never types anything gets the panel as it behaves now, plus one more field above the sections.

Hiding is done with `style.display`, so hidden rows stay in the tree and `controls` is untouched; a row brought back is the same element with its value intact. Any blurb, and the extra content of an expensive group, stays with its section and appears whenever that section has a match. Two things still have to be checked in the running tool: that no control sets the display of its own root, which would compete with the filter, and that typing letters into the field does not also trigger any keyboard shortcut the paint tool may have.

A test should pin down the word matching: order and case do not matter, every word is required, and blank input matches everything. It should also cover the preference side: store a section as closed, search so that it opens, toggle it, clear the text, and expect it closed with the stored value unchanged. A last case should reopen the panel with text still in the field and expect the field empty and every section displayed. A read-only row belongs among the matched rows, because it is the kind that an implementation based on `controls` would miss.

@@ -70,6 +70,29 @@
     private readonly List<PhotoParamControl>             controls      = new List<PhotoParamControl>();
     private readonly Dictionary<string, Label>           readOnlyLabels = new Dictionary<string, Label>();
 
+    /// <summary>One section as the filter sees it: its rows, and the text each row is found by.</summary>
+    private class FilterGroup
+    {
+        public CollapsibleSection section;
+        public bool               openByDefault;
+
+        // Same index in both lists means the same row.
+        public readonly List<VisualElement> rows       = new List<VisualElement>();
+        public readonly List<string>        searchText = new List<string>();
+    }
+
+    /// <summary>Every section, with its editable and read-only rows alike.</summary>
+    private readonly List<FilterGroup> filterGroups = new List<FilterGroup>();
+
+    private TextField filterField;
+    private Label     filterEmptyNote;
+
+    /// <summary>
+    /// True while typed words decide which sections are open, so that nothing done to a section
+    /// in the meantime is saved as the user's own open/closed choice.
+    /// </summary>
+    private bool filtering;
+
     private bool built;
     private bool subscribed;
     private bool open;
@@ -217,6 +240,13 @@
         // Each opening is a new session, so its first preview makes a fresh layer instead of
         // writing into one from an earlier opening.
         previewLayerEstablished = false;
+
+        // A word left over from an earlier opening would make most parameters look missing.
+        if (filterField != null)
+        {
+            filterField.SetValueWithoutNotify("");
+            ApplyFilter("");
+        }
 
         Refresh();
         SetVisible(true);
@@ -429,6 +459,7 @@
         body.Clear();
         controls.Clear();
         readOnlyLabels.Clear();
+        filterGroups.Clear();
 
         BuildTopMatter();
 
@@ -506,6 +537,18 @@
         note.style.marginTop  = 6;
         note.style.marginBottom = 4;
         body.Add(note);
+
+        filterField = new TextField("Find");
+        filterField.tooltip = "Show only the parameters whose name, help or section title has every word typed here";
+        filterField.style.marginBottom = 4;
+        filterField.RegisterValueChangedCallback(evt => ApplyFilter(evt.newValue));
+        body.Add(filterField);
+
+        filterEmptyNote = new Label("No parameter matches. Empty the box above to see them all again.");
+        filterEmptyNote.AddToClassList("tint-note");
+        filterEmptyNote.style.whiteSpace = WhiteSpace.Normal;
+        filterEmptyNote.style.display    = DisplayStyle.None;
+        body.Add(filterEmptyNote);
     }
 
     private CollapsibleSection BuildGroup(PhotoParamGroup group)
@@ -535,8 +578,19 @@
             section.Content.Add(gate);
         }
 
+        FilterGroup filterGroup = new FilterGroup { section = section, openByDefault = group.openByDefault };
+        filterGroups.Add(filterGroup);
+
         for (int r = 0; r < group.rows.Length; r++)
-            section.Content.Add(BuildRow(group.rows[r], deferred: group.expensiveOnChange));
+        {
+            PhotoParamRow row = group.rows[r];
+            VisualElement rowRoot = BuildRow(row, deferred: group.expensiveOnChange);
+            section.Content.Add(rowRoot);
+
+            // The title is part of every row's text, so typing a section's name shows all of it.
+            filterGroup.rows.Add(rowRoot);
+            filterGroup.searchText.Add(group.title + "\n" + row.label + "\n" + row.help);
+        }
 
         if (group.expensiveOnChange)
         {
@@ -556,8 +610,61 @@
         // The stored value is an open flag while the section API takes collapsed, hence the
         // negation both here and when saving.
         section.SetCollapsed(!UserPreferences.GetSectionOpen(section.name, group.openByDefault));
-        section.OnUserToggled += nowCollapsed => UserPreferences.SaveSectionOpen(section.name, !nowCollapsed);
+        // Folding a section during a search is about the search, not a lasting choice, so it is
+        // not saved.
+        section.OnUserToggled += nowCollapsed =>
+        {
+            if (!filtering)
+                UserPreferences.SaveSectionOpen(section.name, !nowCollapsed);
+        };
         return section;
+    }
+
+    /// <summary>
+    /// Shows only the rows that contain every word of the text, and opens the sections
+    /// they are in. Blank text shows everything and puts the saved open/closed state back.
+    /// </summary>
+    private void ApplyFilter(string text)
+    {
+        string[] words = (text ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+        bool wasFiltering = filtering;
+        filtering = words.Length > 0;
+        if (!filtering && !wasFiltering)
+            return;
+
+        int shownTotal = 0;
+        for (int g = 0; g < filterGroups.Count; g++)
+        {
+            FilterGroup group = filterGroups[g];
+            int shownHere = 0;
+            for (int r = 0; r < group.rows.Count; r++)
+            {
+                bool match = ContainsAllWords(group.searchText[r], words);
+                group.rows[r].style.display = match ? DisplayStyle.Flex : DisplayStyle.None;
+                if (match)
+                    shownHere++;
+            }
+            shownTotal += shownHere;
+
+            bool showSection = !filtering || shownHere > 0;
+            group.section.style.display = showSection ? DisplayStyle.Flex : DisplayStyle.None;
+
+            bool sectionOpen = filtering || UserPreferences.GetSectionOpen(group.section.name, group.openByDefault);
+            group.section.SetCollapsed(!sectionOpen);
+        }
+
+        filterEmptyNote.style.display = filtering && shownTotal == 0 ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    private static bool ContainsAllWords(string searchText, string[] words)
+    {
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (searchText.IndexOf(words[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
     }
 
     private VisualElement BuildRow(PhotoParamRow row, bool deferred)
